The hub panel tests accept too much. Each checks that the player is free once a panel closes, but none checks that the player was held while it was up, so a panel that never takes the player passes. Stopped time is checked only for the first award frame, the newspaper is only ever turned one page to the right, and only the chest is opened twice. Cover these gaps for the gramophone, achievement wall, gallery, newspaper and award frames, keep every present check, and let a failed open or close say which panel got stuck.

The weak point in these tests is how they end. Every one finishes with a wait of the form "panel inactive and `PlayerFree()`", and `PlayerFree()` is true when the player is not in an interaction and its state is Normal. That condition only means something if it was false a moment earlier. Nothing here establishes that, so a panel that opens over a player who can still walk about satisfies the final wait exactly as a correct one does.

Take the gallery. Suppose its object's script opens the panel but forgets to take the player. Today the opening wait sees `activeSelf` true and `ShowDuration` false and passes, the page checks pass, and after Escape the panel goes inactive while `PlayerFree()` has been true all along, so the test is green. With a check straight after the opening, the same run stops there with "the player is free while the gallery is up".

The check belongs with the opening wait, since all these tests share the same shape. I put the pair into `Opened`, which waits for the panel's own condition and then calls `Held`, and give the other end its counterpart in `Closed`, which waits for the panel's closing condition together with the free player. Each caller still passes its own condition and its own time limit, so the gramophone keeps its 2 seconds to open and the wall its 3.

I could have added the negated `PlayerFree()` to each opening wait instead. That would catch the fault as well, but it would report a panel that never appeared and a player who was never held as the same timeout. Keeping them apart costs one more assertion and tells the reader which half broke.

The messages matter for the same reason. A bare `Assert.True` around a wait only says that true was expected. In the gift case there are many such waits in a row, and the line number is the only clue. `Closed` therefore reports the time scale and whether the player is free at the moment of the timeout. The message is built after the wait has finished, because arguments are evaluated left to right, so it describes the stuck state and not the state before it.

Time is the second gap. The gift test's name promises award frames shown one by one with time stopped, yet `Time.timeScale` is compared with 0 only for the frame named 道具名雪球. The frames for 道具名冰糖, 道具名手套 and 道具名围巾 could appear with the game running behind them. `AwardShown` waits for the named frame and checks the time scale and the held player for each of the four.

The return of time has the same hole. After the gift the wait includes a time scale of 1, but after the mailbox it does not. If the mailbox left the scale at 0, the present lines would see the frame inactive and the player free and go on. Since no panel should hand the hub back frozen, I make the time scale part of `Closed` for all of them. With the scale stuck at 0, the mailbox step then times out after its 2 seconds and the message shows the 0.

The chest's second opening says in its comment that only its panel shows and the item is not given twice. The lines below it count 18003 once and check that the four ids are present, which does not directly compare the knapsack before and after. I take the count before the second interaction and compare it once the panel is closed, and I also check that no award frame is up when the chest's panel is. The existing `Assert.Single` and the two `All` checks stay as they are.

The newspaper has three dots, but the test presses only RightArrow, once. It looks at the second dot and the clip 第二版, then closes. A dead LeftArrow or an unreachable third page goes unnoticed. I walk it to the third page and back to the first, and at each step compare all three visible dots, so that two selected dots at once also fail.

For the clips I assert only names I can rely on. 第二版 stands in the test already. The other two I probably could guess, but I would rather record the clip shown before any key and expect the same one on return, and require the third page's clip to differ from both. I do not test what happens beyond either end, because nothing here says whether the pages stop or wrap.

The achievement wall has a subtler case. North opens the comic, which closes itself, and then the test presses Escape and waits for the wall to be gone. If the comic took the wall down with it and released the player, that wait would succeed at once and Escape would be irrelevant. Checking that the wall is still active and the player still held before Escape pins down that the comic returns to the wall.

Opening a panel again is its own kind of failure: leftover state from the first visit can block the second, and only the chest is visited twice today. A new case runs the gramophone, the wall, the gallery and the newspaper through two rounds each in one hub. In every round it presses RightArrow while the panel is up and checks that the player's x has not changed, which looks at the hold from the player's side instead of through a flag.

The gramophone needs some care in that case, since `m_ShowFinish` might still be true from the first round when the second begins. The rabbit is hidden during the performance and back after it, so I tie both ends to `rabbit.activeSelf`. The wall gets its `activeSelf` alongside `m_ShowFinish` for the same reason. Whether that flag is reset on every opening still has to be checked in the panel; if it is not, the second round is where it would show.

The newspaper is closed with a click at its corner button, which the new case needs as well, so the mouse position and the press move into `CloseNews`. `PlayerFree` keeps its signature and meaning, as it is internal and other tests probably use it. The new helpers are private to this class, and the comment at the top now says that the panel holds the player and can be opened again.

@@ -8,7 +8,8 @@
 using Object = UnityEngine.Object;
 
 // The hub's furniture and their panels (intermission 2's objects, left of the compass): each opens
-// from its object's script, shows its rows, takes its keys and closes back to the free player.
+// from its object's script, holds the player while it is up, shows its rows, takes its keys and
+// closes back to the free player with time running, ready to be opened again.
 public class IntermissionPanelTests
 {
     [Fact]
@@ -18,7 +19,7 @@
         var rabbit = IntermissionManager.Instance.FindInteractableObject(10);
         Interact(2);
         var panel = MusicAppreciationPanel.Instance;
-        Assert.True(FrameLoop.RunUntil(() => panel.m_ShowFinish && !panel.ShowDuration, 2f));
+        Opened("gramophone", () => panel.m_ShowFinish && !panel.ShowDuration, 2f);
         // The furniture mask has faded in; the gramophone (and its light) is drawn above it, the
         // NPC that hides in big performances is hidden.
         var mask = Object.FindObjectsOfType<SpriteRenderer>().Single(r => r.name == "家具NPC遮罩");
@@ -39,7 +40,7 @@
         GameState.Press(KeyCode.JoystickButton2);
         Assert.Equal("BGM_场景曲_冰屋", SaveManager.Instance.CurSave3Data.DefaultBGM);
         GameState.Press(KeyCode.Escape);
-        Assert.True(FrameLoop.RunUntil(() => !mask.gameObject.activeSelf && PlayerFree(), 3f));
+        Closed("gramophone", () => !mask.gameObject.activeSelf, 3f);
         Assert.All(gramophone.GetComponentsInChildren<Renderer>(true), r => Assert.Equal(0, r.sortingOrder));
         Assert.True(rabbit.activeSelf);
         // With the panel closed, West leaves the pinned track alone.
@@ -57,7 +58,7 @@
         GameManager.Instance.HaveCG = true;
         Interact(1);
         var wall = AchievementWallPanel.Instance;
-        Assert.True(FrameLoop.RunUntil(() => wall.m_ShowFinish, 3f));
+        Opened("achievement wall", () => wall.m_ShowFinish, 3f);
         Assert.True(FrameLoop.RunUntil(() => wall.Text.text == "这面墙记着你走过的路。", 2f), wall.Text.text);
         // Task 1's cell at its highest level (its challenge cleared unhit); the others hidden.
         Assert.Equal(3, wall.Datas[0][0].m_Level);
@@ -67,9 +68,12 @@
         GameState.Press(KeyCode.JoystickButton3);
         Assert.True(MangaPanel.Instance.gameObject.activeSelf && MangaPanel.Instance.CGMode);
         Assert.Contains(18001, SaveManager.Instance.CurSave3Data.OldCGId);
-        Assert.True(FrameLoop.RunUntil(() => !MangaPanel.Instance.gameObject.activeSelf && !wall.ExistCG, 6f));
+        Assert.True(FrameLoop.RunUntil(() => !MangaPanel.Instance.gameObject.activeSelf && !wall.ExistCG, 6f), "the comic did not close itself");
+        // The comic gives back to the wall, not yet to the player.
+        Assert.True(wall.gameObject.activeSelf);
+        Held("achievement wall");
         GameState.Press(KeyCode.Escape);
-        Assert.True(FrameLoop.RunUntil(() => !wall.gameObject.activeSelf && PlayerFree(), 3f));
+        Closed("achievement wall", () => !wall.gameObject.activeSelf, 3f);
     });
 
     [Fact]
@@ -77,7 +81,7 @@
     {
         Interact(5);
         var panel = TuJianTongJiPanel.Instance;
-        Assert.True(FrameLoop.RunUntil(() => panel.gameObject.activeSelf && !panel.ShowDuration, 2f));
+        Opened("gallery", () => panel.gameObject.activeSelf && !panel.ShowDuration, 2f);
         // Spell cards, then props on the next page: the first, owned card selected, its name shown.
         Assert.True(panel.PropsParent.GetChild(0).Find("已解锁").gameObject.activeSelf);
         Assert.Equal("符卡名疾风", panel.PropName.sprite.name);
@@ -99,7 +103,7 @@
         Assert.False(panel.BossParent.GetChild(1).gameObject.activeSelf);
         FrameLoop.Run(0.4f);
         GameState.Press(KeyCode.Escape);
-        Assert.True(FrameLoop.RunUntil(() => !panel.gameObject.activeSelf && PlayerFree(), 3f));
+        Closed("gallery", () => !panel.gameObject.activeSelf, 3f);
     }, new StatisticsMgr { JumpTimes = 3, Deaths = 2 });
 
     [Fact]
@@ -114,20 +118,22 @@
         Assert.NotEqual(from, rabbit.transform.position.x);
         Interact(10);
         var news = NewsPanel.Instance;
-        Assert.True(FrameLoop.RunUntil(() => news.gameObject.activeSelf && !news.ShowDuration, 2f));
+        Opened("newspaper", () => news.gameObject.activeSelf && !news.ShowDuration, 2f);
         // Three pages (the paper's animator clips): three dots, the first one selected.
         Assert.Equal(new[] { true, true, true, false, false }, Dots(news).Select(d => d.gameObject.activeSelf));
-        Assert.Equal("小圆点选中", Dots(news)[0].sprite.name);
-        GameState.Press(KeyCode.RightArrow);
-        FrameLoop.Run(0.1f);
-        Assert.Equal("小圆点选中", Dots(news)[1].sprite.name);
-        Assert.Equal("小圆点常态", Dots(news)[0].sprite.name);
-        // The paper's animator turns to the page of the dot.
-        Assert.Equal("第二版", news.GetComponentInChildren<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name);
-        // Its close button (top left) takes a click.
-        Devices.MousePosition = new Vector3(110, 990, 0);
-        GameState.Press(KeyCode.Mouse0);
-        Assert.True(FrameLoop.RunUntil(() => !news.gameObject.activeSelf && PlayerFree(), 2f));
+        AssertPage(news, 0);
+        string front = PageClip(news);
+        // The paper's animator turns to the page of the dot, to the last page and back to the first.
+        TurnPage(news, KeyCode.RightArrow, 1);
+        Assert.Equal("第二版", PageClip(news));
+        TurnPage(news, KeyCode.RightArrow, 2);
+        Assert.DoesNotContain(PageClip(news), new[] { front, "第二版" });
+        TurnPage(news, KeyCode.LeftArrow, 1);
+        Assert.Equal("第二版", PageClip(news));
+        TurnPage(news, KeyCode.LeftArrow, 0);
+        Assert.Equal(front, PageClip(news));
+        CloseNews();
+        Closed("newspaper", () => !news.gameObject.activeSelf, 2f);
     });
 
     [Fact]
@@ -135,39 +141,117 @@
     {
         var dynamic = DynamicPanel.Instance;
         Interact(18002);
-        Assert.True(FrameLoop.RunUntil(() => dynamic.AwardPanel.activeSelf && dynamic.ItemNameImage.sprite?.name == "道具名雪球", 1f));
-        Assert.Equal(0, Time.timeScale);
+        AwardShown("道具名雪球");
         Assert.DoesNotContain(18002, Player.Data.Knapsack);
-        // Any key after the frame's opening closes it; then the next one.
-        FrameLoop.Run(0.6f);
-        GameState.Press(KeyCode.Return);
-        Assert.True(FrameLoop.RunUntil(() => dynamic.AwardPanel.activeSelf && dynamic.ItemNameImage.sprite?.name == "道具名冰糖", 1f));
-        FrameLoop.Run(0.6f);
-        GameState.Press(KeyCode.Return);
-        Assert.True(FrameLoop.RunUntil(() => !dynamic.AwardPanel.activeSelf && Time.timeScale == 1 && PlayerFree(), 2f));
+        // The first frame closed, the next one follows.
+        DismissAward();
+        AwardShown("道具名冰糖");
+        DismissAward();
+        Closed("gift", () => !dynamic.AwardPanel.activeSelf, 2f);
         // The mailbox re-grants intermission 1's award.
         Interact(18003);
-        Assert.True(FrameLoop.RunUntil(() => dynamic.AwardPanel.activeSelf && dynamic.ItemNameImage.sprite?.name == "道具名手套", 1f));
-        FrameLoop.Run(0.6f);
-        GameState.Press(KeyCode.Return);
-        Assert.True(FrameLoop.RunUntil(() => !dynamic.AwardPanel.activeSelf && PlayerFree(), 2f));
+        AwardShown("道具名手套");
+        DismissAward();
+        Closed("mailbox", () => !dynamic.AwardPanel.activeSelf, 2f);
         // The chest hands its item over as the gift does and opens its panel; a click closes it.
         Interact(18004);
-        Assert.True(FrameLoop.RunUntil(() => dynamic.AwardPanel.activeSelf && dynamic.ItemNameImage.sprite?.name == "道具名围巾", 1f));
-        FrameLoop.Run(0.6f);
-        GameState.Press(KeyCode.Return);
-        Assert.True(FrameLoop.RunUntil(() => AwardPanel.Instance.gameObject.activeSelf && !AwardPanel.Instance.ShowDuration, 2f));
+        AwardShown("道具名围巾");
+        DismissAward();
+        Opened("chest", () => AwardPanel.Instance.gameObject.activeSelf && !AwardPanel.Instance.ShowDuration, 2f);
         GameState.Press(KeyCode.Mouse0);
-        Assert.True(FrameLoop.RunUntil(() => !AwardPanel.Instance.gameObject.activeSelf && PlayerFree(), 2f));
+        Closed("chest", () => !AwardPanel.Instance.gameObject.activeSelf, 2f);
         // Again: only its panel, the item not given twice.
+        int carried = Player.Data.Knapsack.Count();
         Interact(18004);
-        Assert.True(FrameLoop.RunUntil(() => AwardPanel.Instance.gameObject.activeSelf && !AwardPanel.Instance.ShowDuration, 1f));
+        Opened("chest", () => AwardPanel.Instance.gameObject.activeSelf && !AwardPanel.Instance.ShowDuration, 1f);
+        Assert.False(dynamic.AwardPanel.activeSelf);
         GameState.Press(KeyCode.Mouse0);
-        Assert.True(FrameLoop.RunUntil(() => !AwardPanel.Instance.gameObject.activeSelf && PlayerFree(), 2f));
+        Closed("chest", () => !AwardPanel.Instance.gameObject.activeSelf, 2f);
+        Assert.Equal(carried, Player.Data.Knapsack.Count());
         Assert.Single(Player.Data.Knapsack, 18003);
         Assert.True(new[] { 18001, 18002, 18003, 18004 }.All(Player.Data.Knapsack.Contains));
         Assert.True(new[] { 18001, 18002, 18003, 18004 }.All(Player.Data.ContainPropOrSpellCard));
     });
+
+    [Fact]
+    public void EachPanelOpensAgainOnceClosedAndHoldsThePlayerWhereItStandsBothTimes() => InHub(d => SetTask(d, 1, 1), () =>
+    {
+        Action escape = () => GameState.Press(KeyCode.Escape);
+        // The gramophone's performance hides the rabbit for as long as it lasts.
+        var rabbit = IntermissionManager.Instance.FindInteractableObject(10);
+        OpenTwice("gramophone", 2, () => !rabbit.activeSelf && MusicAppreciationPanel.Instance.m_ShowFinish && !MusicAppreciationPanel.Instance.ShowDuration,
+            escape, () => rabbit.activeSelf);
+        OpenTwice("achievement wall", 1, () => AchievementWallPanel.Instance.gameObject.activeSelf && AchievementWallPanel.Instance.m_ShowFinish,
+            escape, () => !AchievementWallPanel.Instance.gameObject.activeSelf);
+        OpenTwice("gallery", 5, () => TuJianTongJiPanel.Instance.gameObject.activeSelf && !TuJianTongJiPanel.Instance.ShowDuration,
+            escape, () => !TuJianTongJiPanel.Instance.gameObject.activeSelf);
+        OpenTwice("newspaper", 10, () => NewsPanel.Instance.gameObject.activeSelf && !NewsPanel.Instance.ShowDuration,
+            CloseNews, () => !NewsPanel.Instance.gameObject.activeSelf);
+    });
+
+    // Two rounds of the object's panel: opened, an arrow key that must not move the player, closed.
+    static void OpenTwice(string what, int id, Func<bool> open, Action close, Func<bool> closed)
+    {
+        for (int round = 0; round < 2; round++)
+        {
+            Interact(id);
+            Opened(what, open, 3f);
+            float x = Player.Instance.transform.position.x;
+            GameState.Press(KeyCode.RightArrow);
+            FrameLoop.Run(0.5f);
+            Assert.Equal(x, Player.Instance.transform.position.x);
+            close();
+            Closed(what, closed, 3f);
+        }
+    }
+
+    static void Opened(string what, Func<bool> open, float seconds)
+    {
+        Assert.True(FrameLoop.RunUntil(open, seconds), $"the {what} did not open");
+        Held(what);
+    }
+
+    // Without this the free player after the closing would prove nothing.
+    static void Held(string what) => Assert.False(PlayerFree(), $"the player is free while the {what} is up");
+
+    static void Closed(string what, Func<bool> closed, float seconds) =>
+        Assert.True(FrameLoop.RunUntil(() => closed() && Time.timeScale == 1 && PlayerFree(), seconds),
+            $"the {what} did not close back to the free player (time scale {Time.timeScale}, player free: {PlayerFree()})");
+
+    // An award's frame, up with the time stopped.
+    static void AwardShown(string itemName)
+    {
+        var panel = DynamicPanel.Instance;
+        Opened("award " + itemName, () => panel.AwardPanel.activeSelf && panel.ItemNameImage.sprite?.name == itemName, 1f);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    // Any key after the frame's opening closes it.
+    static void DismissAward()
+    {
+        FrameLoop.Run(0.6f);
+        GameState.Press(KeyCode.Return);
+    }
+
+    // The paper's close button (top left) takes a click.
+    static void CloseNews()
+    {
+        Devices.MousePosition = new Vector3(110, 990, 0);
+        GameState.Press(KeyCode.Mouse0);
+    }
+
+    static void TurnPage(NewsPanel news, KeyCode key, int page)
+    {
+        GameState.Press(key);
+        FrameLoop.Run(0.1f);
+        AssertPage(news, page);
+    }
+
+    // Of the three shown dots only the page's own is selected.
+    static void AssertPage(NewsPanel news, int page) =>
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == page ? "小圆点选中" : "小圆点常态"), Dots(news).Take(3).Select(d => d.sprite.name));
+
+    static string PageClip(NewsPanel news) => news.GetComponentInChildren<Animator>().GetCurrentAnimatorClipInfo(0)[0].clip.name;
 
     static UnityEngine.UI.Image[] Dots(NewsPanel news) => news.PointParent.GetComponentsInChildren<UnityEngine.UI.Image>(true);
 
